The validation test only checks the two extremes: nothing bound, which gives both errors, and everything bound, which gives none. A validator that reports both errors whenever either input is unbound, or that names the wrong property, still passes. Each input's binding should be checked on its own.

ValidateAsksForBothInputsToBeBound calls Validate on a fresh SeldaRel and expects two errors, "A binding was not set" for InputImages and then for FingerCodes. It then binds both properties in one go, clears the collection, validates again and expects no errors. No state in between is tried. So the test cannot tell per-property checks from one combined check. For example, a Validate that adds both errors whenever either binding is missing would give exactly the two expected errors for the bare activity and none once both are bound, and the test would pass. The same holds if the InputImages check were accidentally wired to FingerCodesProperty.

I want the half-bound states pinned down. With only InputImages bound, Validate should report exactly one error, naming FingerCodes. With only FingerCodes bound, it should report exactly one error, naming InputImages. Today neither case runs, and a combined check would give two errors in both. Assert.Collection with a single inspector fails on any extra entry, so it rejects that as well as a wrong property name.

I considered a separate test method. Extending the existing one keeps the whole progression in one place, from unbound through half-bound to fully bound, and reuses its ErrorText/PropertyName tuple comparison. The original activity is bound in two steps. A second, fresh activity covers the FingerCodes-only case, because bindings are only ever set here and never removed. The collection is cleared before every run after the first, so each assertion sees only that run's errors. I update the comment about clearing, since it now applies to several runs rather than only the second.

Nothing outside the test changes. The bindings still point at "Scanner" with "Images" and "Codes", the same values that already validate cleanly when both are set. The final fully bound check still expects an empty collection. The existing two-error expectation for the unbound activity stays exactly as it is.

@@ -140,9 +140,22 @@
                 error => Assert.Equal(("A binding was not set", "InputImages"), (error.ErrorText, error.PropertyName)),
                 error => Assert.Equal(("A binding was not set", "FingerCodes"), (error.ErrorText, error.PropertyName)));
 
+            // Clearing the collection before each run means only errors from that run are counted.
+            // With one input bound, only the other one may be reported.
             activity.SetBinding(SeldaRel.SeldaRel.InputImagesProperty, new ActivityBind("Scanner", "Images"));
+            errors.Clear();
+            activity.Validate(errors);
+            Assert.Collection(errors,
+                error => Assert.Equal(("A binding was not set", "FingerCodes"), (error.ErrorText, error.PropertyName)));
+
+            var codesOnly = new SeldaRel.SeldaRel();
+            codesOnly.SetBinding(SeldaRel.SeldaRel.FingerCodesProperty, new ActivityBind("Scanner", "Codes"));
+            errors.Clear();
+            codesOnly.Validate(errors);
+            Assert.Collection(errors,
+                error => Assert.Equal(("A binding was not set", "InputImages"), (error.ErrorText, error.PropertyName)));
+
             activity.SetBinding(SeldaRel.SeldaRel.FingerCodesProperty, new ActivityBind("Scanner", "Codes"));
-            // Clearing the collection means only errors from the second run are counted.
             errors.Clear();
             activity.Validate(errors);
             Assert.Empty(errors);
